On the mode selection screen the left and right arrows always wrap around. Moving left from the first mode jumps to the last one, and moving right from the last mode jumps back to the first. Some layouts want a bounded list instead. There the selection should stop at the first and last mode, and the arrow that would go past the end should disappear, so players can see they have reached the end. This should be an inspector option on the screen. The default must keep today's wrapping, so existing prefabs and callers behave exactly as before.

Today both arrow handlers only step `SelectGameModeId` up or down and then call `setSelectGameModeId`. That method is the single place where the index is brought back into range. If the index is below 0 it becomes `modes.Length - 1`. If it is above `modes.Length - 1` it becomes 0. The method then assigns the texture, resizes it with `MakePixelPerfect`, sets the localized name and replays `pt_Mode`. Wrapping is therefore hard-wired. The screen cannot offer a list with ends, and both arrows stay visible whatever the index is.

Because every path in this screen that changes or shows the index goes through `setSelectGameModeId`, the option belongs there. That covers the left arrow, the right arrow, `Reset` and the menu item handler. I am adding a public bool `wrapModes` that defaults to true, next to the other serialized fields. Keeping the default at true matters. Existing prefabs pick up the current behaviour unchanged, and `BaseGameMode` keeps reading the same 0..4 ids from the static field.

With wrapping off, the two out-of-range branches clamp instead of wrap: below 0 becomes 0, and above the last index becomes `modes.Length - 1`. I keep the existing `if / else if` shape and only pick the target value with a conditional. That is the smallest change that keeps the two branches readable side by side.

The second half of the feature is visibility. After the index is settled, `setSelectGameModeId` also calls a small helper. It shows `but_LeftArrow` only when wrapping is on or the index is above 0. It shows `but_RightArrow` only when wrapping is on or the index is below the last one. I put this in the same method rather than in the arrow handlers, because `Reset` and the menu item path also need it. `Reset` matters most here: the static index survives between openings, so the screen can reopen on the last mode and must hide the right arrow immediately.

I considered leaving the arrows untouched when wrapping is on. I chose to always write the active state instead, so that switching the option at runtime from false to true brings hidden arrows back. The arrows are probably active in the prefab anyway, so with the default this only re-asserts what is already there.

Two worked examples, with five textures. Pressing left at index 0 today gives -1, which becomes 4. With `wrapModes` false the left arrow is already hidden at 0. If -1 arrives some other way, it is clamped to 0 and the left arrow stays hidden. A menu item named "7" today parses to 7, which is above 4 and becomes 0. With wrapping off it becomes 4, and the right arrow is hidden. A non-numeric name still gives 0 through `TryParse` in both cases, and with wrapping off the right arrow then shows and the left is hidden.

There are some edge cases. With a single texture and wrapping off, both arrows are hidden, which is correct because there is nowhere to go. With wrapping on, both arrows stay, and every press lands back on 0 as it does now. An empty `modes` array already fails when indexing, and I leave that alone. When the clamp keeps the index where it was, the tween still replays, just as a wrap to the same picture would. I also mend the comments that describe the wrapping: the file header, the example in `setSelectGameModeId`, and the note in `onGameModeMenuItemClickHandler`. Each of them currently states that out-of-range values always wrap.

A test should pin down several things. With the default, -1 and 5 map to 4 and 0 and both arrows stay active. With wrapping off, -1 and 5 map to 0 and 4. With wrapping off, the left arrow is inactive exactly at 0 and the right arrow exactly at the last index. Calling `Reset` with a saved index on an end hides the matching arrow.

@@ -1,8 +1,9 @@
 /*
- * Mode selection screen: the arrow buttons cycle through the pictures in modes and show the
+ * Mode selection screen: the arrow buttons step through the pictures in modes and show the
  * matching localized mode name, and other buttons start the game or open the start or dub screens.
  * The chosen index lives in the static SelectGameModeId, so it persists between openings and any
- * code can read it. setSelectGameModeId wraps that index into range before each use. Reset
+ * code can read it. setSelectGameModeId wraps that index into range before each use, or clamps it
+ * and hides the arrow that would step past either end when wrapModes is off. Reset
  * relabels the screen and shows the guide arrow while the saved guide step is below 2; starting a
  * game raises the step to 2.
  */
@@ -33,6 +34,11 @@
         public UIPlayTween pt_Mode;
         public Texture2D[] modes;
         public GameObject guid_Arrow;
+        /// <summary>
+        /// When true the arrows cycle past either end of modes; when false the selection stops at
+        /// the first and last mode and the arrow pointing past the end is hidden.
+        /// </summary>
+        public bool wrapModes = true;
 
         public override void Init()
         {
@@ -67,14 +73,15 @@
         void setSelectGameModeId()
         {
             // Wraps out-of-range indexes: with five textures, moving left from 0 gives -1, which
-            // becomes 4, and moving right from 4 gives 5, which becomes 0.
+            // becomes 4, and moving right from 4 gives 5, which becomes 0. With wrapModes off the
+            // index is clamped instead, so -1 becomes 0 and 5 becomes 4.
             if (SelectGameModeId < 0)
             {
-                SelectGameModeId = modes.Length - 1;
+                SelectGameModeId = wrapModes ? modes.Length - 1 : 0;
             }
             else if (SelectGameModeId > modes.Length - 1)
             {
-                SelectGameModeId = 0;
+                SelectGameModeId = wrapModes ? 0 : modes.Length - 1;
             }
 
             mode.mainTexture = modes[SelectGameModeId];
@@ -85,6 +92,16 @@
             lab_GameMode.text = getGameModeString(SelectGameModeId);
 
             pt_Mode.Play(true);
+
+            updateArrows();
+        }
+
+        void updateArrows()
+        {
+            // With wrapping on both arrows always lead somewhere; without it the arrow that
+            // would move past the first or last mode is hidden.
+            but_LeftArrow.SetActive(wrapModes || SelectGameModeId > 0);
+            but_RightArrow.SetActive(wrapModes || SelectGameModeId < modes.Length - 1);
         }
 
         string getGameModeString(int id)
@@ -168,7 +185,7 @@
         {
             item.parent.CloseMenu();
             // The mode id comes from the menu item's GameObject name; a non-numeric name makes
-            // TryParse set 0, and setSelectGameModeId then wraps the result.
+            // TryParse set 0, and setSelectGameModeId then wraps or clamps the result.
             int.TryParse(item.myGameObject.name, out SelectGameModeId);
             setSelectGameModeId();
         }
